The avatar text self-check judges its font-size rules on the 46px box, but it only renders the 30px box and scans that one for clipped text. The size range it accepts for four characters is loose enough that the text could run past the edge of a 46px avatar and still be reported as PASS. The report also prints only the 30px sizes beside a verdict reached from the 46px ones. Text clipped in either box should fail the check, and the report and sample image should show both boxes.

The avatar probe has two halves that look at different boxes. The numeric half calls AvatarFontSizeFor with 46 and 17 for seven strings and puts the results through sizePass. The visual half builds a 30 by 30 box with a font size from 30 and 14, renders it, and looks for white pixels touching the border. Nothing connects the two: the 46px box has numbers but no picture, and the 30px box has a picture but no numeric rule of its own.

That gap matters because the numeric rule cannot prove a fit. sizePass accepts c4 anywhere above 9 and up to 12. A Chinese glyph is about one em wide, so four of them at 12 ask for about 48 units in a 46 unit box. A font size at the top of the accepted range would therefore overflow, and the probe would still say the sizes are fine. The only check that can catch this is the pixel scan, and it never sees that box.

The report makes this harder to notice. It prints sizeRow, which is filled from the 30 and 14 arguments, and follows it directly with sizePass, which is computed from the 46 and 17 values. If the verdict turned false, the numbers beside it would be the wrong ones, and whoever read the line would have to work out the real inputs separately.

Take "客服回访" as the example. Suppose the helper returned 12 for the 46px box. Under the present lines c4 is 12, the test c4>9 && c4<=12 holds, and shotPass depends only on how the 30px rendering turns out. As long as that one is clean, nothing objects. With the new lines the same string is also rendered in a 46px box, the strokes are cut at the side, white reaches an outer column, and AvatarProbeFits returns false. The 46px note then reads "4字✗裁" for that sample, and shotPass goes false.

If the helper returns 10 instead, the four glyphs need about 40 units, which leaves roughly three free on each side. The ink box then runs from about column 3 to about column 42, inside the limits of 0 and 45, and the sample passes. A single "客" at the required 17 is further still from any edge. So the added scan is quiet for sensible sizes and only speaks when text really reaches the border.

One alternative is to tighten the bound on c4, for instance to 11. I decide against it. That replaces one guess about glyph width with another, and it still rests on arithmetic where the font's real side bearings and line height decide the outcome. The existing bounds stay exactly as they are, and the rendering gets the last word. I add a short comment beside the rule saying so, because the looseness of 12 is not obvious when one reads it.

Another alternative is to copy the scan block and change 30 to 46. The block carries its box size in many spots: the element sizes, the measure and arrange calls, the bitmap, the stride, the loops and the limit of 29. A copy would invite one of them to be missed. I prefer to make the side a parameter, so that the stride is side*4 and the last allowed pixel is side-2 in both directions, whatever the box.

That gives two small members. AvatarProbeTile builds the blue rounded box with its centred text for a given side and font size. AvatarProbeFits picks the font size, places a tile on the dark square, renders it and decides whether the white ink stays clear of all four edges. The enlarged display tiles can use the first one too, since they are the same box at a larger side. The corner radius follows from the present pairs, 8 at 30 and 32 at 120, which are the same ratio, so side*8/30 reproduces both and gives a proportionate corner at 46.

The threshold logic has to survive the move unchanged. A pixel counts as text only when all three colour channels exceed 200. The blue fill has a red channel of 0x64, which is 100, so it never qualifies, and the 32,32,32 square behind it does not either. The starting values change from 99 to the side, which makes no difference: if no pixel qualifies, r stays at -1 and the sample fails as it does now. For the 30px box the limits come out as 0 and 29, the same as today.

I pass the box and base sizes as int, because AvatarFontSizeFor already takes 30, 14, 46 and 17 as integer literals. An int argument converts the same way whether the helper declares int or double, while a double variable might not compile. Both helpers are instance methods, so names such as HorizontalAlignment bind in the same context as in the code they come from. They contain no error handling of their own: an exception inside either one rises into the probe's catch and becomes a FAIL line, and the finally still resets _probeMode.

The sample sheet needs a decision about layout. The panel is 924 wide, and seven tiles of 120 with a margin of 6 on each side fill it exactly. I put the 46px tile under the 30px one in the same card, so the sheet keeps one column per sample and simply grows taller. The two versions of a string then sit directly above each other, which makes the eye comparison easy. The height comes from DesiredSize, so the bitmap follows without further work. The font in the second tile is scaled by 120/46, so it shows the true proportion of text to box.

The report line keeps its present wording and order and gains two pieces: the 46px sizes just before the size verdict, and the 46px scan notes just after the 30px ones. The label 没裁字 now covers both boxes. As far as I know the program, the caller only adds the returned string to a list of lines, so the extra text should be harmless, though anything that later matches the whole line literally would still have to be checked.

The visible consequence is that the probe can now report FAIL where it reports PASS today, if some 46px text really is clipped. That is the purpose, and I would not soften it: the font helper would then be what needs attention, not the check. Rendering seven more small bitmaps is a modest extra cost for a self-check that already writes an image file.

Since this is itself a check, what it should pin down is worth stating. All seven strings must leave at least one pixel free on every side in both boxes, one clipped sample in either box must fail the whole probe, and an empty rendering must fail as well. A quick way to confirm it bites is to make the font helper return 12 for four characters at 46 for a moment and see whether the 46px note for that sample turns to ✗裁 while the size verdict stays true.

@@ -44,7 +44,7 @@
 public partial class MainWindow : Window
 {
     // ===== 离屏头像文字钳制断言 =====
-    // 每种头像文字都离屏建 30px 头像框 → 测字号 + 渲位图扫像素，
+    // 每种头像文字都离屏建 30px 和 46px 两种头像框 → 测字号 + 渲位图扫像素，
     // 任一步抛异常、字号不合规、或文字贴边/超框即 FAIL，不会污染真实 UI。
     internal string ProbeAvatarTextLimit()
     {
@@ -66,15 +66,21 @@
             // sample sheet.
             var sizes=new (string s,string tag)[]{("客","1字"),("客服","2字"),("客服回","3字"),("客服回访","4字")
                 ,("客服回\n访组","5字(3+2)"),("客服回访\n组乐乐","6字(4+2)"),("客服回访\n上门搞钱","8字(4+4)")};
-            // Records each font size at one decimal for the report; these are the same arguments
-            // used when rendering the 30px tiles below.
-            var sizeRow=new List<string>();foreach(var it in sizes){sizeRow.Add(it.tag+"="+AvatarFontSizeFor(it.s,30,14).ToString("0.0"));}
+            // Records each font size at one decimal for the report, one row per box; these are the
+            // same arguments used when rendering the 30px and 46px tiles below.
+            var sizeRow=new List<string>();var sizeRow46=new List<string>();
+            foreach(var it in sizes)
+            {
+                sizeRow.Add(it.tag+"="+AvatarFontSizeFor(it.s,30,14).ToString("0.0"));
+                sizeRow46.Add(it.tag+"="+AvatarFontSizeFor(it.s,46,17).ToString("0.0"));
+            }
             double c1=AvatarFontSizeFor("客",46,17),c2=AvatarFontSizeFor("客服",46,17),c3=AvatarFontSizeFor("客服回",46,17),
                    c4=AvatarFontSizeFor("客服回访",46,17),c5=AvatarFontSizeFor("客服回\n访组",46,17),
                    c6=AvatarFontSizeFor("客服回访\n组乐乐",46,17),c8=AvatarFontSizeFor("客服回访\n上门搞钱",46,17);
             // The first three checks use exact equality, so the helper must return precisely 17,
             // 14 and 12 for one to three characters. Four characters must fall in (9, 12], and
-            // every two-line case must land in (6, 10.1].
+            // every two-line case must land in (6, 10.1]. These ranges do not prove a fit: four
+            // glyphs at 12 ask for about 48 units in a 46px box, so the pixel scan below decides.
             bool sizePass = c1==17d && c2==14d && c3==12d && c4>9 && c4<=12 && c5<=10.1 && c6<=10.1 && c8<=10.1
                 && c5>6 && c6>6 && c8>6;
             // 输出 PNG 样张 + 逐字 ✓/✗
@@ -84,45 +90,24 @@
             Directory.CreateDirectory(shotDir);
             // The 924px-wide WrapPanel collects the enlarged tiles into one sample image.
             var shot=new WrapPanel{Width=924,Background=Brushes.White};
-            bool shotPass=true;var shotNote=new List<string>();
+            bool shotPass=true;var shotNote=new List<string>();var shotNote46=new List<string>();
             foreach(var it in sizes)
             {
-                var cb=new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64B5F6"));
-                // NoWrap means only the explicit newline can break a line, so the scan sees the
-                // layout exactly as specified.
-                var chars=new TextBlock{Text=it.s,Foreground=Brushes.White,FontFamily=new FontFamily("Microsoft YaHei UI")
-                    ,FontSize=AvatarFontSizeFor(it.s,30,14),TextAlignment=TextAlignment.Center,TextWrapping=TextWrapping.NoWrap
-                    ,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
-                var maskGrid=new Grid();maskGrid.Children.Add(chars);
-                var iconBox=new Border{Width=30,Height=30,CornerRadius=new CornerRadius(8),Background=cb,Child=maskGrid};
-                // A dark 32,32,32 outer square sits behind the blue rounded box. Only the white
-                // glyphs then pass the brightness threshold used in the scan.
-                var bgGrid=new Border{Width=30,Height=30,Background=new SolidColorBrush(Color.FromRgb(32,32,32)),Child=iconBox};
-                // 只渲 30px 的外框，扫像素看文字白/背景彩色
-                bgGrid.Measure(new Size(30,30));bgGrid.Arrange(new Rect(0,0,30,30));bgGrid.UpdateLayout();
-                // The element is not in a window, so it must be measured and arranged first or it
-                // renders empty. The bitmap is 30×30 at 96 DPI, so one pixel equals one layout
-                // unit.
-                var rt=new RenderTargetBitmap(30,30,96,96,PixelFormats.Pbgra32);rt.Render(bgGrid);
-                // Pbgra32 stores each pixel as B, G, R, A. The stride is 30*4 = 120 bytes per row.
-                var px=new byte[30*30*4];rt.CopyPixels(px,30*4,0);
-                // Builds the bounding box of pixels whose three colour channels all exceed 200. l
-                // and t start at 99 and r and b at -1, so if nothing qualifies, r stays below
-                // zero.
-                int l=99,t=99,r=-1,b=-1;for(int y=0;y<30;y++)for(int x=0;x<30;x++){int i=(y*30+x)*4;byte bb=px[i],gg=px[i+1],rr=px[i+2];if(rr>200&&gg>200&&bb>200){if(x<l)l=x;if(y<t)t=y;if(x>r)r=x;if(y>b)b=y;}}
-                // FAIL if no white pixel exists, or if the box touches column or row 0 or 29. For
-                // example, glyphs spanning x 3..26 pass, while a stroke reaching x 29 counts as
-                // clipped.
-                bool bad=(r<0||l<=0||t<=0||r>=29||b>=29);// 外框无白字＝文字贴边／裁／超框
-                // Accumulated with &=, so a single clipped sample fails the whole scan.
-                shotPass &= !bad;shotNote.Add(it.tag+(bad?"✗裁":"✓"));
+                // 两种框都按真实大小渲一遍再扫像素，谁裁字都算不过
+                bool fit30=AvatarProbeFits(it.s,30,14),fit46=AvatarProbeFits(it.s,46,17);
+                // Accumulated with &=, so a single clipped sample in either box fails the whole
+                // scan.
+                shotPass &= fit30 && fit46;
+                shotNote.Add(it.tag+(fit30?"✓":"✗裁"));
+                shotNote46.Add(it.tag+(fit46?"✓":"✗裁"));
                 // 放大展示 tile，便于截图过目
                 var card=new StackPanel{Margin=new Thickness(0,8,0,8)};
-                // Display only: a 120px box with font size ×4, four times the avatar scale, for
-                // visual review. It is not pixel-checked.
-                card.Children.Add(new Border{Width=120,Height=120,CornerRadius=new CornerRadius(32),Background=cb,Margin=new Thickness(6)
-                    ,Child=new TextBlock{Text=it.s,Foreground=Brushes.White,FontFamily=new FontFamily("Microsoft YaHei UI"),FontSize=AvatarFontSizeFor(it.s,30,14)*4
-                        ,TextAlignment=TextAlignment.Center,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center}});
+                // Display only: both boxes enlarged to 120px with the font scaled alike, the 30px
+                // one on top and the 46px one below it. These tiles are not pixel-checked.
+                var big30=AvatarProbeTile(it.s,120,AvatarFontSizeFor(it.s,30,14)*4);
+                var big46=AvatarProbeTile(it.s,120,AvatarFontSizeFor(it.s,46,17)*120d/46);
+                big30.Margin=new Thickness(6);big46.Margin=new Thickness(6);
+                card.Children.Add(big30);card.Children.Add(big46);
                 card.Children.Add(new TextBlock{Text=it.tag,FontSize=12,HorizontalAlignment=HorizontalAlignment.Center,Foreground=new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A6675"))});
                 shot.Children.Add(card);
             }
@@ -135,10 +120,55 @@
             string ap=Path.Combine(shotDir,"avatar-limit-0.1.89.png");SavePng(rb,ap);
             bool ok = unitOK && gateOK && sizePass && shotPass;
             return "AVATAR-LIMIT-TEST  字宽[宝妈=2 QQbaby=3 客服回访=4 客服回访组=5]="+unitOK+" 输入上限(4字宽内放行/超了拦下)="+gateOK
-                +" 字号["+string.Join(" ",sizeRow)+"]=="+sizePass
-                +" 30px渲七种="+string.Join(" ",shotNote)+" 没裁字="+shotPass+" 样张="+ap+(ok?" => PASS":" => FAIL");
+                +" 字号["+string.Join(" ",sizeRow)+"] 46px字号["+string.Join(" ",sizeRow46)+"]=="+sizePass
+                +" 30px渲七种="+string.Join(" ",shotNote)+" 46px渲七种="+string.Join(" ",shotNote46)
+                +" 没裁字="+shotPass+" 样张="+ap+(ok?" => PASS":" => FAIL");
         }catch(Exception ex){return "AVATAR-LIMIT-TEST => FAIL ("+ex.GetType().Name+": "+ex.Message+")";}
         finally{_probeMode=false;}
+    }
+
+    // 头像框搭法：扫像素的小框和放大展示共用，圆角按 30px 配 8 的比例走
+    private Border AvatarProbeTile(string text,double side,double fontSize)
+    {
+        // NoWrap means only the explicit newline can break a line, so the scan sees the layout
+        // exactly as specified.
+        var chars=new TextBlock{Text=text,Foreground=Brushes.White,FontFamily=new FontFamily("Microsoft YaHei UI")
+            ,FontSize=fontSize,TextAlignment=TextAlignment.Center,TextWrapping=TextWrapping.NoWrap
+            ,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
+        var maskGrid=new Grid();maskGrid.Children.Add(chars);
+        var cb=new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64B5F6"));
+        return new Border{Width=side,Height=side,CornerRadius=new CornerRadius(side*8/30),Background=cb,Child=maskGrid};
+    }
+
+    // 按真实大小渲一格头像框再扫像素：有白字、且四边都不贴才算过
+    private bool AvatarProbeFits(string text,int side,int baseSize)
+    {
+        // A dark 32,32,32 outer square sits behind the blue rounded box. Only the white glyphs
+        // then pass the brightness threshold used in the scan.
+        var bgGrid=new Border{Width=side,Height=side,Background=new SolidColorBrush(Color.FromRgb(32,32,32))
+            ,Child=AvatarProbeTile(text,side,AvatarFontSizeFor(text,side,baseSize))};
+        // The element is not in a window, so it must be measured and arranged first or it renders
+        // empty. At 96 DPI one pixel equals one layout unit.
+        bgGrid.Measure(new Size(side,side));bgGrid.Arrange(new Rect(0,0,side,side));bgGrid.UpdateLayout();
+        var rt=new RenderTargetBitmap(side,side,96,96,PixelFormats.Pbgra32);rt.Render(bgGrid);
+        // Pbgra32 stores each pixel as B, G, R, A, so a row takes side*4 bytes.
+        int stride=side*4;
+        var px=new byte[side*stride];rt.CopyPixels(px,stride,0);
+        // Builds the bounding box of pixels whose three colour channels all exceed 200. If nothing
+        // qualifies, r stays below zero.
+        int l=side,t=side,r=-1,b=-1;
+        for(int y=0;y<side;y++)
+        {
+            for(int x=0;x<side;x++)
+            {
+                int i=y*stride+x*4;
+                if(px[i]<=200||px[i+1]<=200||px[i+2]<=200) continue;
+                if(x<l)l=x;if(y<t)t=y;if(x>r)r=x;if(y>b)b=y;
+            }
+        }
+        // Touching the first or last column or row counts as clipped, e.g. x 29 in the 30px box
+        // or x 45 in the 46px box.
+        return r>=0 && l>0 && t>0 && r<side-1 && b<side-1;
     }
 
     // ---- 气泡就地重排：窗口变宽后同一批气泡对象跟着铺开，短文本宽度不变 ----
